When an ASCII reply from the COM link is cut short or contains a damaged value, M_ProcessData_COM_ASCII can store part of it. A new supply voltage then sits next to an old state, a new register address next to the data of an earlier register, and an image holds a mix of new and old bytes, while the request still counts as unanswered. A reply should count as a whole: either every value in it is taken over, or the previous readings stay untouched and the request remains pending. Intact replies must keep working as they do now.

The parser handles each recognised reply in its own branch, and every branch follows the same pattern: step past the sub-keyword, enter a try block, convert a token straight into the member it belongs to, step on, and finally clear the three status fields of the matching request. An empty catch swallows whatever goes wrong. The conversion and the storing are one statement, so nothing separates finding out whether the reply is good from acting on it.

That is harmless while a reply holds a single value, as MODE and CALMANUAL do, because a failed conversion throws before the assignment. It goes wrong as soon as there are two values or more. The VDD and VDDIO branches store the voltage before they look at the state token, the REG branch stores the address before it looks at the data token, and the two image branches write byte after byte into the live array.

The register case is the most misleading. Suppose BMA120RegisterAddress is 0x02 and BMA120RegData is 0x2A from an earlier answer, and a pending request gets the tokens REG, 0F and G3. Today 0F converts and the address becomes 15. G3 is not hexadecimal, so Convert.ToByte throws and the catch hides it. The object now claims that register 0x0F holds 0x2A, a pair the board never sent, and nothing in the two values shows that they do not belong together.

The supply reading fails in the same way on truncation. With V_Vdd_short at 3300 and V_VddState_byte at 1, a reply that ends after VDD and 3250 sets the voltage to 3250, then indexes past the end of temp, throws, and leaves the state at 1. With images, a 20-character IMAGE1 token has bytes 0 to 9 overwritten before Substring(20, 2) throws, so byte 10 keeps its earlier content.

In all these cases the request's CommandSent flag stays true, which is right: the question has not been answered. The trouble is only that the data has already moved. What I want is for the stored values and the status fields to change together or not at all, so I need every value of a reply in locals first, and the assignments and flag clearing behind one condition.

The smallest step would be to keep each try block and convert into locals inside it. That would cure the mixing, but it leaves seven copies of the same try, convert, advance and empty catch sequence, and the next reply type would be free to get the order wrong again. I prefer three small readers, one for a decimal ushort, one for a byte in a given base, and one for an image, each returning whether it succeeded. A branch then reads as a condition followed by its assignments, and the body cannot run with half a reply.

Switching to byte.TryParse and ushort.TryParse looks tempting, but they do not accept exactly the same text as Convert with a base argument. A 0x prefix, for instance, is fine for Convert.ToByte with base 16 and is refused by TryParse with the hex number style. The task is about damaged replies and not about narrowing what counts as a good one, so the readers keep the same Convert calls and the same Trim, and keep the bare catch around them. The missing-token case no longer needs an exception, because the readers compare the cursor with the array length first.

The cursor deserves care. Today n moves on only after a successful conversion, so after a failure it rests on the token that could not be read, and the summary on the method says that unmatched tokens are skipped one by one. The readers take the cursor by reference and advance it only on success, which gives the same resting place: on the state token if the state is bad, on the voltage token if the voltage is bad. A later reply in the same string is therefore met at the same position as before.

For images I read the whole token into a fresh array and copy it over afterwards. The length test asks for two characters per byte, 22 for IMAGE1 and 30 for IMAGE2, which is the bound the Substring calls impose today. A longer token is still accepted and its tail ignored, as now. Each pair keeps its own Trim before conversion, so the accepted pairs are the same too. A damaged pair in the middle makes the reader return false before the live array is touched.

With the new lines the register example ends differently. M_TryReadAsciiByte yields 15 for 0F and moves on, then returns false for G3, so the condition fails and the members remain 0x02 and 0x2A, with the request pending. An intact reply of 0F and A3 gives 15 and 163, stores both, and clears the three status fields, just as it does today. The truncated voltage reply leaves 3300 and 1 alone.

MODE and CALMANUAL have no mixing to cure, yet I move them to the same byte reader. Leaving them would mean two ways of reading a token side by side in one method, and those two branches are the likeliest templates for a new reply with more than one value. Their results do not change, and CALMANUAL keeps its g_ prefixed status names.

The assignments now run outside any try. If one of these names were a property whose setter throws, that exception would no longer be swallowed. They are probably plain fields, but that has to be checked. Within each branch I keep the order of values first and flags last, since anything that waits for the CommandSent flag to drop should find the new values already in place.

From outside nothing needs adapting. The sensor object is still created with new CBMA120(), the parser's signature is unchanged, and the readers are private. What a user of the readings can notice is that after a damaged reply the earlier values persist in full, while the request stays open and probably runs into the usual timeout handling. The comments describing the old partial storing have to change with the code, including the opening description and the method summary.

A test should set a request pending, seed known values, and feed in a reply with its last value missing, then one with it unreadable, for VDD, VDDIO and REG, expecting the seeded pair and a flag that is still true. For each image it should try a token one pair too short and one with a bad pair in the middle, and expect every seeded byte to survive. Intact replies belong there as well, including an image token of exactly 22 or 30 characters, with the values stored and the flag cleared. A damaged reply followed by a good one in the same string would pin down the cursor.

@@ -1,8 +1,10 @@
 /*
  * Parses ASCII replies from the COM link into board supply readings and into BMA120/BMA220
  * register, mode, image and calibration fields. A reply is accepted only while the matching
- * request struct still has its CommandSent flag set, and that struct's pending and timeout state
- * is cleared once the values parse. The self-test combo box handler maps the selection to a
+ * request struct still has its CommandSent flag set. All values of a reply are read before any of
+ * them is stored, so a damaged or cut-short reply leaves the earlier readings untouched; the
+ * struct's pending and timeout state is cleared only together with storing the values.
+ * The self-test combo box handler maps the selection to a
  * self-test mode and sends it, stopping data streaming first and restarting it afterwards when
  * streaming over COM is active. AssignGraphParam fills a fixed three-dimensional table of graph
  * constants per sensor and rate set, and Dispose releases the component container before the base
@@ -22,7 +24,9 @@
         /// recognised reply consumes a different number of tokens. Every branch advances n at least
         /// once, so the loop terminates. Values are stored only when the keyword matches and the
         /// matching request's CommandSent flag is true; otherwise the tokens are skipped one by
-        /// one. Several replies in one string are handled in sequence.
+        /// one. A reply is taken over as a whole: if one of its values is missing or unreadable,
+        /// none is stored, the request stays pending and n rests on the token that failed.
+        /// Several replies in one string are handled in sequence.
         /// </summary>
         public override void M_ProcessData_COM_ASCII(String v_abyResponse)
         {
@@ -56,16 +60,17 @@
                     if ((temp[n] == "VDD") && (s_BoardGetVDD.b_CommandSent == true))
                     {
                         n++;
-                        try
-                        {
-                            // Values are decimal. If this conversion or the next one throws,
-                            // including an index past the array end when the reply is cut short,
-                            // the catch swallows it and the CommandSent flag stays true. A value
-                            // parsed before the failure is kept.
-                            V_Vdd_short = Convert.ToUInt16(temp[n].Trim(), 10);
-                            n++;
-                            V_VddState_byte = Convert.ToByte(temp[n].Trim(), 10);
-                            n++; //this is ugly
+                        ushort usVdd;
+                        byte byVddState;
+
+                        // Values are decimal. Voltage and state belong together, so both are read
+                        // into locals first. If either is missing or unreadable, the fields keep
+                        // the previous pair and the CommandSent flag stays true.
+                        if (M_TryReadAsciiUInt16(temp, ref n, out usVdd)
+                            && M_TryReadAsciiByte(temp, ref n, 10, out byVddState))
+                        {
+                            V_Vdd_short = usVdd;
+                            V_VddState_byte = byVddState;
 
                             // Clearing these three fields together marks the request as answered:
                             // it is no longer pending, its timeout count is reset and its timeout
@@ -74,30 +79,26 @@
                             s_BoardGetVDD.V_TimeOutCounter_byte = 0;
                             s_BoardGetVDD.b_TimeOut = false;
                         }
-                        catch
-                        {
-                        }
 
                     }
                     else if ((temp[n] == "VDDIO") && (s_BoardGetVDDIO.b_CommandSent == true))
                     {
                         n++;
-                        try
-                        {
-                            // Same decimal layout and failure behaviour as the VDD branch, feeding
-                            // the VDDIO fields and flags.
-                            V_VddIO_short = Convert.ToUInt16(temp[n].Trim(), 10);
-                            n++;
-                            V_VddIOState_byte = Convert.ToByte(temp[n].Trim(), 10);
-                            n++; //this is ugly
+                        ushort usVddIO;
+                        byte byVddIOState;
+
+                        // Same decimal layout and failure behaviour as the VDD branch, feeding
+                        // the VDDIO fields and flags.
+                        if (M_TryReadAsciiUInt16(temp, ref n, out usVddIO)
+                            && M_TryReadAsciiByte(temp, ref n, 10, out byVddIOState))
+                        {
+                            V_VddIO_short = usVddIO;
+                            V_VddIOState_byte = byVddIOState;
 
                             s_BoardGetVDDIO.b_CommandSent = false;
                             s_BoardGetVDDIO.V_TimeOutCounter_byte = 0;
                             s_BoardGetVDDIO.b_TimeOut = false;
     
-                        }
-                        catch
-                        {
                         }
 
                     }
@@ -117,100 +118,93 @@
                     if ((temp[n] == "REG") && (S_BMA120Register.b_CommandSent == true))
                     {
                         n++;
-                        try
-                        {
-                            BMA120RegisterAddress = Convert.ToByte(temp[n].Trim(), 16);
-                            n++;
-                            BMA120RegData = Convert.ToByte(temp[n].Trim(), 16);
-                            n++; //this is ugly
+                        byte byAddress;
+                        byte byData;
+
+                        // The address is stored only along with its own data, so the two fields
+                        // never describe different registers.
+                        if (M_TryReadAsciiByte(temp, ref n, 16, out byAddress)
+                            && M_TryReadAsciiByte(temp, ref n, 16, out byData))
+                        {
+                            BMA120RegisterAddress = byAddress;
+                            BMA120RegData = byData;
 
                             S_BMA120Register.b_CommandSent = false;
                             S_BMA120Register.V_TimeOutCounter_byte = 0;
                             S_BMA120Register.b_TimeOut = false;
                         }
-                        catch
-                        {
-                        }
 
                     }
                     else if ((temp[n] == "MODE") && (s_Opmode.b_CommandSent == true))
                     {
                         n++;
-                        try
-                        {
-                            // The operating mode is a single hexadecimal token, so only one value
-                            // is consumed before the flags are cleared.
-                            BMA120Opmode = Convert.ToByte(temp[n].Trim(), 16);
-                            n++; //this is ugly
+                        byte byOpmode;
+
+                        // The operating mode is a single hexadecimal token, so only one value
+                        // is consumed before the flags are cleared.
+                        if (M_TryReadAsciiByte(temp, ref n, 16, out byOpmode))
+                        {
+                            BMA120Opmode = byOpmode;
 
                             s_Opmode.b_CommandSent = false;
                             s_Opmode.V_TimeOutCounter_byte = 0;
                             s_Opmode.b_TimeOut = false;
                         }
-                        catch
-                        {
-                        }
 
                     }
                     else if ((temp[n] == "IMAGE1") && (S_BMA120GetImage1.b_CommandSent == true))
                     {
                         n++;
                         int i;
-                        try
-                        {
-                            // The image arrives as one unbroken hex string. Byte i is taken from
-                            // characters 2i and 2i+1, so 11 bytes need at least 22 characters
-                            // (i=10 reads characters 20 and 21).
-                            for (i = 0; i < 11; i++)
+                        byte[] abyImage1;
+
+                        // The image arrives as one unbroken hex string of 11 bytes, so the token
+                        // must hold at least 22 characters. With a shorter or damaged token
+                        // A_BMA120Image1 keeps its earlier contents and the request stays
+                        // pending.
+                        if (M_TryReadAsciiImage(temp, ref n, 11, out abyImage1))
+                        {
+                            for (i = 0; i < abyImage1.Length; i++)
                             {
-                                // A shorter token makes Substring throw at the first index out of
-                                // range. Bytes already written stay in A_BMA120Image1, the rest
-                                // keep their earlier contents, and the request stays pending.
-                                A_BMA120Image1[i] = Convert.ToByte(temp[n].Substring(i * 2, 2).Trim(), 16);
+                                A_BMA120Image1[i] = abyImage1[i];
                             }
-                            n++; //this is ugly
 
                             S_BMA120GetImage1.b_CommandSent = false;
                             S_BMA120GetImage1.V_TimeOutCounter_byte = 0;
                             S_BMA120GetImage1.b_TimeOut = false;
                         }
-                        catch
-                        {
-                        }
 
                     }
                     else if ((temp[n] == "IMAGE2") && (S_BMA120GetImage2.b_CommandSent == true))
                     {
                         n++;
                         int i;
-                        try
-                        {
-                            // Same layout as IMAGE1 but with 15 bytes, so the token must hold at
-                            // least 30 hex characters; the last read, i=14, takes characters 28
-                            // and 29.
-                            for (i = 0; i < 15; i++)
+                        byte[] abyImage2;
+
+                        // Same layout and failure behaviour as IMAGE1 but with 15 bytes, so the
+                        // token must hold at least 30 hex characters.
+                        if (M_TryReadAsciiImage(temp, ref n, 15, out abyImage2))
+                        {
+                            for (i = 0; i < abyImage2.Length; i++)
                             {
-                                A_BMA120Image2[i] = Convert.ToByte(temp[n].Substring(i * 2, 2).Trim(), 16);
+                                A_BMA120Image2[i] = abyImage2[i];
                             }
-                            n++; //this is ugly
 
                             S_BMA120GetImage2.b_CommandSent = false;
                             S_BMA120GetImage2.V_TimeOutCounter_byte = 0;
                             S_BMA120GetImage2.b_TimeOut = false;
                         }
-                        catch
-                        {
-                        }
 
                     }
                     else if ((temp[n] == "CALMANUAL") && ( s_BMA120GetCalManual.g_bCommandSent == true))
                     {
                         n++;
-                        try
-                        {
-                            // The calibration value is one hexadecimal byte.
-                            BMA120CalManualValue = Convert.ToByte(temp[n].Trim(), 16);
-                            n++; //this is ugly
+                        byte byCalManual;
+
+                        // The calibration value is one hexadecimal byte.
+                        if (M_TryReadAsciiByte(temp, ref n, 16, out byCalManual))
+                        {
+                            BMA120CalManualValue = byCalManual;
 
                             // This request's status fields use the g_-prefixed names rather than
                             // the b_/V_ names of the other structs, so edits here must use these
@@ -219,9 +213,6 @@
                             s_BMA120GetCalManual.g_byTimeOutCounter = 0;
                             s_BMA120GetCalManual.g_bTimeOut = false;
                         }
-                        catch
-                        {
-                        }
 
                     }
 
@@ -236,6 +227,86 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the token at the cursor as a decimal 16-bit value. The cursor moves past the
+        /// token only on success; a missing or unreadable token gives false and leaves it there.
+        /// </summary>
+        private static bool M_TryReadAsciiUInt16(String[] v_asToken, ref int v_n, out ushort v_usValue)
+        {
+            v_usValue = 0;
+
+            // The reply was cut short before this value.
+            if (v_n >= v_asToken.Length)
+                return false;
+
+            try
+            {
+                v_usValue = Convert.ToUInt16(v_asToken[v_n].Trim(), 10);
+            }
+            catch
+            {
+                return false;
+            }
+
+            v_n++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the token at the cursor as one byte in the given number base (10 or 16). The
+        /// cursor behaves as in M_TryReadAsciiUInt16.
+        /// </summary>
+        private static bool M_TryReadAsciiByte(String[] v_asToken, ref int v_n, int v_iBase, out byte v_byValue)
+        {
+            v_byValue = 0;
+
+            // The reply was cut short before this value.
+            if (v_n >= v_asToken.Length)
+                return false;
+
+            try
+            {
+                v_byValue = Convert.ToByte(v_asToken[v_n].Trim(), v_iBase);
+            }
+            catch
+            {
+                return false;
+            }
+
+            v_n++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the token at the cursor as an unbroken hex string of v_iCount bytes. The bytes go
+        /// into a new array, so the caller can take over a complete image or none at all. The
+        /// cursor behaves as in M_TryReadAsciiUInt16.
+        /// </summary>
+        private static bool M_TryReadAsciiImage(String[] v_asToken, ref int v_n, int v_iCount, out byte[] v_abyImage)
+        {
+            v_abyImage = new byte[v_iCount];
+
+            // Every byte takes two characters. Characters beyond the last byte are ignored.
+            if ((v_n >= v_asToken.Length) || (v_asToken[v_n].Length < v_iCount * 2))
+                return false;
+
+            try
+            {
+                // Byte i is taken from characters 2i and 2i+1.
+                for (int i = 0; i < v_iCount; i++)
+                {
+                    v_abyImage[i] = Convert.ToByte(v_asToken[v_n].Substring(i * 2, 2).Trim(), 16);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            v_n++;
+            return true;
         }
 
         /// <summary>
